The cleaning screen only reports the running selection: how many files are marked and how many bytes that frees. It never says how much the scan found in total, so the user cannot tell whether three marked files are nearly everything or a small part of it. The view model should also expose the number and combined size of all duplicate copies found, plus the selected size as a percentage of that total. The percentage should keep up with every selection change, never go past 100, and stay at 0 when there is nothing to free.

Today the view model keeps two running figures, SelectedSize and SelectedCount, and adjusts them step by step in FileInfoVM_PropertyChanged whenever an entry's IsSelectedForRemoval changes. The cleaning view reads exactly these two values to build its button description. Nothing in the view model describes the other side of the comparison, the whole set of copies the scan turned up, so the screen can say "3 files, 50 kB" but not "3 of 12". That reference number belongs here, because this class is the only place where the model's duplicates are turned into the flat entry list.

The data needed is already present once BuildViewModels has finished. FileInfoViewModels holds every entry of every group, and the parallel grouping sets IsOriginalFile to true on index 0 of each group, so every other entry is a copy. Each entry exposes FileInfo.Size, the same ulong value the selection handler adds to SelectedSize. Summing that value over the non-original entries gives exactly what SelectedSize would reach if every copy were marked, and counting them gives the matching count.

I could instead add up DuplicatesInfo.DuplicatesSize, which BuildViewModels sets to Original.Size times the number of copies. That gives the same bytes for true duplicates, but it rests on the assumption that copies and originals are the same size, while the selection totals rest on each entry's own size. Using FileInfo.Size of the copies keeps the total computed the same way as the figure it is compared with, and LINQ's Sum has no ulong overload anyway, so a plain loop over FileInfoViewModels is the natural shape for both numbers at once.

The totals only need computing once. The tree is built in the constructor and never rebuilt, so I count at the end of BuildViewModels, after FileInfoViewModels is filled and the head filter is inserted. That placement matters for ordering: the constructor builds, hooks the events and only then sets the initial filter selection states, and those states probably cascade down to the entries and move SelectedSize. With the totals fixed during building, the percentage is correct from the very first selection change. I will extend the constructor's doc comment to say so.

For the percentage I considered recalculating it only inside FileInfoVM_PropertyChanged, right after SelectedSize is adjusted. But SelectedSize has a public setter, and any write that bypasses the handler would leave the percentage stale. Putting the update into the SelectedSize setter itself ties the two together no matter who writes the size. The new properties follow the file's existing pattern of a backing field and a setter calling SetValue, with private setters since nothing outside should write them. Because SetValue is called from each property's own setter, each raises its own change notification, presumably under its own name as the existing properties do.

The division needs two guards. If TotalDuplicatesSize is 0, dividing would give NaN or infinity, so the percentage is simply 0. That case is unlikely, since the constructor already requires at least one group, but a group of zero-byte files would produce it. The second guard is an upper bound: the "FolderSelectedForRemoval" branch marks every entry whose FullDirPath matches, and it does not skip originals. So a folder choice can mark an original, and SelectedSize can then exceed the size of all copies. I cap the percentage at 100 with Math.Min rather than let a progress display overshoot. The totals stay defined as copies only, because that is the space the cleaning is meant to free.

A worked example: two groups, A with a 20,000-byte original and one copy, and B with a 15,000-byte original and two copies. FileInfoViewModels then has five entries, three of them copies, so TotalDuplicatesCount is 3 and TotalDuplicatesSize is 20,000 plus 15,000 plus 15,000, which is 50,000. Marking only A's copy makes SelectedSize 20,000. Today the class reports just (1, 20,000). With the change it also reports 3 and 50,000 as totals, and SelectedSizePercentage becomes 40. Marking all three copies gives 100.

A second example covers the cap. If a folder choice in the same setup also marks A's original, SelectedSize reaches 70,000, which is 140 percent of the copy total. The new code reports 100, while SelectedSize and SelectedCount still report the real 70,000 and 4. Those two running figures do not change at all; they are adjusted exactly as before.

Nothing a caller uses today changes. SelectedSize keeps its type, getter and public setter, and the setter still calls SetValue first, so the cleaning view's handler for SelectedCount and its reads of SelectedSize behave as before. FileInfoViewModels, FileTypeFilters and the commands are untouched, so the filter order the tests index into and the list DeleteFilesCommand hands to the progress view stay the same. The only addition callers see is three read-only properties and the extra change notifications they raise.

There is one detail about IsOriginalFile. It is only ever assigned in this class, never read, so I compare it with == true, as the handler already does with IsSelectedForRemoval. That works whether the property is a plain bool or a nullable one. The header comment and the constructor's doc comment each gain a sentence about the totals, and the new members get doc comments that state what they count and where the cap applies.

Tests should pin down several things. After construction, TotalDuplicatesCount and TotalDuplicatesSize equal the number and summed size of the non-original entries in FileInfoViewModels. Marking every copy brings SelectedSize to TotalDuplicatesSize and the percentage to 100. With nothing marked, the percentage is 0. Unmarking an entry lowers the percentage along with SelectedSize. A folder choice that also marks an original keeps the percentage at 100 while SelectedSize goes beyond the total.

The existing tests that assert pairs such as (3, 50000) and (1, 20000) for SelectedCount and SelectedSize should keep passing unchanged, since the running totals are not touched. They are a good place to add one matching percentage assertion each, computed against the fixture's copy total, so the new figure is checked in the same scenarios as the old ones.

@@ -5,7 +5,8 @@
  * entries is what the delete command passes on to the progress view. Every file entry's
  * PropertyChanged is hooked. Marking a file adjusts a running selected size and count, and marking
  * a folder spreads the choice to all entries in that directory. The constructor builds the tree,
- * then hooks the events, then sets the initial selection.
+ * then hooks the events, then sets the initial selection. Totals of all copies are counted once
+ * while building, so the view can set the running selection against what the scan could free.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,14 @@
         ulong selectedDuplicatesSize_ = 0;
         int selectedDuplicatesCount_ = 0;
 
+        /// <summary>
+        /// Count and size of every copy (every entry that is not an original) across all groups;
+        /// fixed once BuildViewModels has run.
+        /// </summary>
+        int totalDuplicatesCount_ = 0;
+        ulong totalDuplicatesSize_ = 0;
+        double selectedSizePercentage_ = 0;
+
         #endregion
 
 
@@ -93,13 +102,47 @@
         public ulong SelectedSize
         {
             get { return selectedDuplicatesSize_; }
-            set { SetValue(ref selectedDuplicatesSize_, value); }
+            set
+            {
+                SetValue(ref selectedDuplicatesSize_, value);
+                UpdateSelectedSizePercentage();
+            }
         }
 
         public int SelectedCount
         {
             get { return selectedDuplicatesCount_; }
             set { SetValue(ref selectedDuplicatesCount_, value); }
+        }
+
+        /// <summary>
+        /// Number of copies the scan found, i.e. what SelectedCount reaches when every copy is
+        /// marked. Originals are not counted.
+        /// </summary>
+        public int TotalDuplicatesCount
+        {
+            get { return totalDuplicatesCount_; }
+            private set { SetValue(ref totalDuplicatesCount_, value); }
+        }
+
+        /// <summary>
+        /// Bytes freed if every copy is deleted, i.e. what SelectedSize reaches when every copy is
+        /// marked. Originals are not counted.
+        /// </summary>
+        public ulong TotalDuplicatesSize
+        {
+            get { return totalDuplicatesSize_; }
+            private set { SetValue(ref totalDuplicatesSize_, value); }
+        }
+
+        /// <summary>
+        /// SelectedSize as a share of TotalDuplicatesSize, from 0 to 100. It stays 0 when there is
+        /// nothing to free and is capped at 100, since a folder choice can also mark originals.
+        /// </summary>
+        public double SelectedSizePercentage
+        {
+            get { return selectedSizePercentage_; }
+            private set { SetValue(ref selectedSizePercentage_, value); }
         }
 
 		#endregion
@@ -111,7 +154,8 @@
 		/// Building must come before index 0 is read, and FileTypeFilters[0].ChildViewModels[0]
 		/// needs at least one duplicate group in the model. Hooks are registered before the
 		/// selection states are set, so property changes raised by setting them can reach
-		/// FileInfoVM_PropertyChanged.
+		/// FileInfoVM_PropertyChanged. Building also fixes the totals, so SelectedSizePercentage
+		/// is right from the first selection change.
 		/// </summary>
 		public CleaningView_ViewModel()
         {
@@ -224,6 +268,46 @@
 
             // Add on head to duplicate filter list
             FileTypeFilters.Insert(0, _allFileTypesFilter);
+
+            // What the whole scan could free, for comparison with the running selection
+            CountTotals();
+        }
+
+        /// <summary>
+        /// Counts every entry of the flat list that is not an original and sums its size, the same
+        /// size the selection handler adds to SelectedSize.
+        /// </summary>
+        private void CountTotals()
+        {
+            int count = 0;
+            ulong size = 0;
+            foreach (var fileInfoVM in FileInfoViewModels)
+            {
+                if (fileInfoVM.IsOriginalFile == true)
+                    continue;
+
+                count++;
+                size += fileInfoVM.FileInfo.Size;
+            }
+
+            TotalDuplicatesCount = count;
+            TotalDuplicatesSize = size;
+            UpdateSelectedSizePercentage();
+        }
+
+        /// <summary>
+        /// Example: 20000 selected bytes out of 50000 gives 40. With no copies to free it gives 0,
+        /// and it never goes past 100.
+        /// </summary>
+        private void UpdateSelectedSizePercentage()
+        {
+            if (TotalDuplicatesSize == 0)
+            {
+                SelectedSizePercentage = 0;
+                return;
+            }
+
+            SelectedSizePercentage = Math.Min(100.0, 100.0 * SelectedSize / TotalDuplicatesSize);
         }
 
         /// <summary>
